A widget starts at whatever position the registry holds for it, even when that point no longer falls on any screen. This happens after a monitor is unplugged, the resolution drops or the display layout changes. The widget then opens off-screen, and because it is hidden from the taskbar the user has no way to reach it. The lookup also checks only that the exe has some entry, not that this particular instance has one, before it reads coordinates. A saved position should be reused only when it belongs to this instance and enough of the widget stays visible to grab. Otherwise the widget should be centred, as on a first start.

Start_Load asks PosicionInicio for a starting point. It falls back to PuntoInicialWidget, which centres the background image on the primary screen, only when both coordinates come back as -1. PosicionInicio returns the stored X and Y as soon as neither is -1. It never asks whether that point means anything on the current desktop. A widget saved at (2500, 300) on a second monitor comes back at (2500, 300) after that monitor is gone. The widget is a tool window kept off the taskbar, so once it is off-screen the user cannot find it. Start_Load then writes that same point back through rgw.Save, so the bad position survives the next start as well.

There is a second weakness in the same lookup. PosicionInicio guards with rWidget.Existe(name), which by its arguments checks only for the exe, and then calls Load(name, instancia). If the exe has other instances but not this number, as can happen with a BLOADER start for an unregistered instance, the code loads an instance that does not exist. RegWidget probably leaves default coordinates in that case, and those are then taken as a saved position. The file already uses InstanciaExiste(exe, instancia) elsewhere, for example in DarNombre and in the panel registration, so that is the check that belongs here.

My fix keeps the -1 sentinel and adds one more condition before a stored point is accepted. The widget's rectangle at that point must overlap the working area of some screen in Screen.AllScreens by a grab-sized amount. I use WorkingArea rather than Bounds, because a widget hidden entirely behind the taskbar is just as unreachable as one off the desktop. Checking only the primary screen would be wrong. PuntoInicialWidget centres on the primary screen, but users can legitimately keep widgets on secondary monitors, and those positions must still be honoured.

Checking only the top-left corner would accept a widget whose corner sits one pixel inside the right edge. The rest of it would be off-screen. So PosicionInicio takes the widget's size, and Start_Load passes startLanzador.Size, since the Lanzador already exists at that point. The new helper PosicionVisible intersects the widget rectangle with each working area. It accepts the point when the overlap is at least 20 pixels in each direction, or the full widget size if the widget is smaller than that. Rectangle.Intersect returns an empty rectangle when nothing overlaps, and the width and height are clamped to at least 1, so a point with no overlap always fails.

Because PosicionInicio is private and called only from Start_Load, changing its signature affects nothing else. If the check fails, PosicionInicio simply returns (-1, -1), and the existing fallback to PuntoInicialWidget and the existing rgw.Save handle the rest. The centred point is then stored, so the repair persists. No message text, registry key or value format changes, and WidLocation's saving of moves is untouched.

Take a single 1920x1080 screen whose working area is (0, 0, 1920, 1040) and a 200x100 widget. A saved (2500, 300) is returned as is today and the widget opens invisible. With the new check the intersection is empty, so the widget is centred at (860, 490), and that point is written back. A saved (1910, 300) overlaps by only 10 pixels horizontally, which is not enough to grab, so it is also centred. A saved (1800, 300) overlaps by 120x100, so it is kept exactly as before.

There are a few edge cases. A widget spanning two monitors passes as long as either screen shows enough of it. A negative coordinate on a monitor placed left of the primary one is valid, because AllScreens reports that monitor's negative bounds. The one exception is exactly -1, which stays the "no position" sentinel as it was before. For a newly registered panel instance, InstanciaExiste is now true, and whatever RegWidget stores as defaults then goes through the same visibility check.

Tests should pin these cases down. A stored point fully inside a working area is returned unchanged. A point outside every working area yields (-1, -1). A point with less than the minimum overlap yields (-1, -1). An instance number absent from the registry yields (-1, -1) even when the exe has other instances.

@@ -405,7 +405,9 @@
 
 			/* aqui debemos obtener la ultima posicion del widget si existe, sino hay que poner la posicion inicial */
 			/* obtengo el registro beonWidget*/
-			Point ptoInicio = PosicionInicio();
+			// The saved position is used only when enough of the widget would land on a
+			// connected screen; otherwise it is centred like a first start.
+			Point ptoInicio = PosicionInicio(startLanzador.Size);
 			if ((ptoInicio.X == -1) && (ptoInicio.Y == -1))
 			{
 				ptoInicio = PuntoInicialWidget((Bitmap)startLanzador.BackgroundImage);
@@ -629,10 +631,11 @@
         #endregion
 		#region Posición
 		/// <summary>
-		/// Returns (-1,-1) unless the registry root exists, an entry exists for this exe, and
-		/// neither saved coordinate is -1.
-		/// </summary>
-		private static Point PosicionInicio()
+		/// Returns (-1,-1) unless the registry root exists, an entry exists for this exe and
+		/// instance, neither saved coordinate is -1, and a widget of the given size placed there
+		/// would still be visible on some screen.
+		/// </summary>
+		private static Point PosicionInicio(Size tamano)
 		{
 			// Inicia la Posición dependiendo si existe la clave en el registro.
 			int x = -1;
@@ -643,13 +646,13 @@
 			if (RegWidget.BeonExiste())
 			{
 				String name = miNombreExe();
-				if (rWidget.Existe(name))
+				if (rWidget.InstanciaExiste(name, instancia))
 				{
 					rWidget.Load(name, instancia);
 					int XW = rWidget.X;
 					int YW = rWidget.Y;
 
-					if (XW != -1 && YW != -1)
+					if (XW != -1 && YW != -1 && PosicionVisible(XW, YW, tamano))
 					{
 						pto.X = XW;
 						pto.Y = YW;
@@ -672,6 +675,29 @@
 			posicionInicio.Y = Screen.PrimaryScreen.Bounds.Height / 2 - btmFondo.Height / 2;
 			return (posicionInicio);
 		}
+
+		/// <summary>
+		/// Smallest overlap, in pixels per direction, that counts as a grab-able widget.
+		/// </summary>
+		private const int MinimoVisible = 20;
+
+		/// <summary>
+		/// True when a widget of the given size at (x, y) shows at least MinimoVisible pixels in
+		/// each direction, or all of itself if smaller, inside the working area of some screen.
+		/// </summary>
+		private static bool PosicionVisible(int x, int y, Size tamano)
+		{
+			int ancho = Math.Max(1, tamano.Width);
+			int alto = Math.Max(1, tamano.Height);
+			Rectangle zona = new Rectangle(x, y, ancho, alto);
+			foreach (Screen pantalla in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(pantalla.WorkingArea, zona);
+				if (visible.Width >= Math.Min(ancho, MinimoVisible) && visible.Height >= Math.Min(alto, MinimoVisible))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
